The two color-adjustment methods that modify a caller's ColorMatrix each build a full 5x5 float array by hand. Only the 3x3 RGB block differs between them. The alpha row, the zero offsets and a fifth row that is never read are copied into both, and the PostConcat call is repeated. The single-argument overloads also repeat the same wrapping into a ColorMatrixColorFilter. This copying makes every new adjustment easy to get wrong, for example with a misplaced offset or a broken alpha row. I want the shared scaffolding written once and each adjustment to state only its own RGB weights. Every result must stay exactly the same.

Today both two-argument methods end the same way. They fill a `float[] mat` with 25 entries, wrap it in a new `Android.Graphics.ColorMatrix`, and post-concatenate it onto `cm`. In each array, the first three rows hold the interesting 3x3 block followed by `0, 0` for the alpha column and the offset. The fourth row is `0, 0, 0, 1, 0`, and the fifth row is `0, 0, 0, 0, 1`. The saturation array writes the same padding with integer literals, and the hue array writes its last two rows with `0f`/`1f`. So the only information that actually differs between the methods is nine floats.

The fifth row is a trap. The class comment describes a 5x4 matrix, which is 20 values, and the platform matrix only uses the first 20 entries of the array it is given. The trailing `0, 0, 0, 0, 1` is therefore dead data. It suggests the code builds a 5x5 homogeneous matrix, which it does not. Anyone adding a third adjustment (brightness, contrast) would copy that shape again along with its misleading last row. The alpha row is what really matters, and it is repeated by hand each time.

I plan to write a small private helper, `postConcatRgb`, that takes the 3x3 block as a nine-element array. It places the block into a 20-element array at row stride 5, sets index 18 to 1 (row 3, column 3, so alpha passes through), and calls `cm.PostConcat` with it. Every other slot stays zero, as a fresh C# array guarantees. The resulting 20 values match the first 20 of today's arrays exactly, so the composed matrix is bit-for-bit the same. I keep the RGB expressions themselves as they are, including `lumR*(1-x)+x` rather than an algebraically equal rewrite, so float rounding cannot shift.

The code also suggests going further and generating both blocks from one formula. Each saturation entry is `lum[j] + x*(delta - lum[j])`, and each hue entry is `lum[j] + cos*(delta - lum[j]) + sin*S[i][j]`. I am deliberately not doing that. The hue sine coefficients (0.143, 0.140, -0.283 and the sign pattern in the outer rows) have no simple closed form, so a loop would still need a literal table. Reordering the arithmetic could also change the last bit of some entries. The two methods also use different luminance weights (0.213/0.715/0.072 versus 0.3086/0.6094/0.0820), so sharing those constants would be wrong. Spelling out the nine weights inline keeps each formula readable where it is defined.

The second piece of duplication is in the single-argument overloads. Both end with `return new Android.Graphics.ColorMatrixColorFilter(cm);`. I will route both through a tiny `toFilter` helper so that wrapping a matrix into a filter lives in one place. Their behaviour stays as it is: `adjustHue(float)` still delegates to the clamping two-argument overload, and `adjustSaturation(float)` still calls `SetSaturation` unclamped. The comments about that stay true.

The last simplification concerns control flow. The saturation method returns early when the clamped value is 0. The hue method does the opposite: it wraps its whole body in `if (value != 0)`, which indents the matrix literal one extra level. I will turn the hue check into the same early return. For every input the two forms behave identically. That includes NaN: `NaN != 0` is true today, so the body runs, and `NaN == 0` is false afterwards, so the body still runs and produces the same NaN-filled matrix as before. The comment about a zero angle leaving the matrix untouched stays next to the check. The comment about PostConcat ordering becomes a statement that the rotation is post-concatenated, which remains accurate because the helper still calls `PostConcat`.

Here are two concrete inputs. For `adjustSaturation(grey, -300)`, the value clamps to -100. The value is negative, so x = 1 + (-100/100) = 0, and every block row becomes 0.3086, 0.6094, 0.0820. Today that yields a 20-entry matrix whose rows are those three weights followed by 0, 0, then an alpha row of 0, 0, 0, 1, 0, plus five ignored entries. After the change, the helper produces exactly the same 20 entries and nothing else, so the grey result is unchanged. For `adjustHue(hue, 180)`, the value becomes (float)π, cosVal is -1, and sinVal is a tiny residual near zero. The first entry is about 0.213 - 0.787 = -0.574 both before and after, because the expression and its evaluation order are untouched.

The edge cases are the ones that already exist. A hue of 0 still leaves `cm` untouched, and so does a saturation of 0. The call with 540 still clamps to 180 before conversion, because `cleanValue` and its use are not changed. The helper trusts that it receives nine values. It is private and has exactly two call sites, both passing literal nine-element arrays, so I see no need for a length guard that would only add noise.

Nothing public changes. The method names, the `float` and `ColorMatrix` parameter types, the `protected static cleanValue`, and the returned `ColorFilter` type all stay the same, so existing callers compile and get the same matrices. Both new helpers are private and sit after `cleanValue`, away from the public surface. No using directives are needed, since the helper only uses `Android.Graphics.ColorMatrix` fully qualified, as the file already does everywhere.

For tests, the existing cases (hue 0, hue 180, hue 540 clamped, saturation -300) already act as a regression net. The change most deserves a check that compares the full 20-entry array of `cm` against the expected values: hue 0 yields the identity, hue 540 equals hue 180, and saturation -300 gives three identical luminance rows with alpha preserved. A stacked case would also help, applying hue and then saturation to one matrix, to pin down that post-concatenation order is preserved through the helper.

@@ -17,7 +17,7 @@
             // The input is in degrees and is clamped to [-180, 180] inside this call.
             adjustHue(cm, value);
 
-            return new Android.Graphics.ColorMatrixColorFilter(cm);
+            return toFilter(cm);
         }
         public static Android.Graphics.ColorFilter adjustSaturation(float value)
         {
@@ -26,7 +26,7 @@
             // gives grayscale and 1 leaves colors unchanged.
             cm.SetSaturation(value);
 
-            return new Android.Graphics.ColorMatrixColorFilter(cm);
+            return toFilter(cm);
         }
 
         public static void adjustHue(Android.Graphics.ColorMatrix cm, float value)
@@ -35,24 +35,24 @@
             // 0.5π and 400 becomes π.
             value = cleanValue(value, 180f) / 180f * (float)Math.PI;
             // A zero angle leaves the matrix untouched, because the rotation would be identity.
-            if (value != 0)
+            if (value == 0)
             {
-                float cosVal = (float)Math.Cos(value);
-                float sinVal = (float)Math.Sin(value);
-                float lumR = 0.213f;
-                float lumG = 0.715f;
-                float lumB = 0.072f;
-                float[] mat = new float[] {
-                lumR + cosVal * (1 - lumR) + sinVal * (-lumR),lumG + cosVal * (-lumG) + sinVal * (-lumG),lumB + cosVal * (-lumB) + sinVal * (1 - lumB), 0, 0,
-                lumR + cosVal * (-lumR) + sinVal * (0.143f),lumG + cosVal * (1 - lumG) + sinVal * (0.140f),lumB + cosVal * (-lumB) + sinVal * (-0.283f), 0, 0,
-                lumR + cosVal * (-lumR) + sinVal * (-(1 - lumR)),lumG + cosVal * (-lumG) + sinVal * (lumG),lumB + cosVal * (1 - lumB) + sinVal * (lumB), 0, 0,
-                0f, 0f, 0f, 1f, 0f,
-                0f, 0f, 0f, 0f, 1f };
+                return;
+            }
 
-                // PostConcat makes the rotation apply after whatever transforms the matrix already
-                // holds.
-                cm.PostConcat(new Android.Graphics.ColorMatrix(mat));
-            }
+            float cosVal = (float)Math.Cos(value);
+            float sinVal = (float)Math.Sin(value);
+            float lumR = 0.213f;
+            float lumG = 0.715f;
+            float lumB = 0.072f;
+
+            // The rotation is post-concatenated, so it applies after whatever transforms the
+            // matrix already holds.
+            postConcatRgb(cm, new float[] {
+            lumR + cosVal * (1 - lumR) + sinVal * (-lumR),lumG + cosVal * (-lumG) + sinVal * (-lumG),lumB + cosVal * (-lumB) + sinVal * (1 - lumB),
+            lumR + cosVal * (-lumR) + sinVal * (0.143f),lumG + cosVal * (1 - lumG) + sinVal * (0.140f),lumB + cosVal * (-lumB) + sinVal * (-0.283f),
+            lumR + cosVal * (-lumR) + sinVal * (-(1 - lumR)),lumG + cosVal * (-lumG) + sinVal * (lumG),lumB + cosVal * (1 - lumB) + sinVal * (lumB)
+            });
         }
 
         public static void adjustSaturation(Android.Graphics.ColorMatrix cm, float value)
@@ -71,16 +71,11 @@
             float lumR = 0.3086f;
             float lumG = 0.6094f;
             float lumB = 0.0820f;
-            float[] mat = new float[] {
-            lumR*(1-x)+x,lumG*(1-x),lumB*(1-x),0,0,
-            lumR*(1-x),lumG*(1-x)+x,lumB*(1-x),0,0,
-            lumR*(1-x),lumG*(1-x),lumB*(1-x)+x,0,0,
-            0,0,0,1,0,
-            0,0,0,0,1
-            };
-
-            cm.PostConcat(new Android.Graphics.ColorMatrix(mat));
-
+            postConcatRgb(cm, new float[] {
+            lumR*(1-x)+x,lumG*(1-x),lumB*(1-x),
+            lumR*(1-x),lumG*(1-x)+x,lumB*(1-x),
+            lumR*(1-x),lumG*(1-x),lumB*(1-x)+x
+            });
         }
 
         protected static float cleanValue(float p_val, float p_limit)
@@ -89,5 +84,28 @@
             // becomes -180.
             return Math.Min(p_limit, Math.Max(-p_limit, p_val));
         }
+
+        // Expands a row-major 3x3 block of RGB weights into a 5x4 ColorMatrix that keeps alpha
+        // and leaves every offset at zero, then post-concatenates it onto cm.
+        private static void postConcatRgb(Android.Graphics.ColorMatrix cm, float[] rgb)
+        {
+            float[] mat = new float[20];
+            for (int row = 0; row < 3; row++)
+            {
+                for (int col = 0; col < 3; col++)
+                {
+                    mat[row * 5 + col] = rgb[row * 3 + col];
+                }
+            }
+            // Row 3, column 3: alpha passes through unchanged.
+            mat[18] = 1f;
+
+            cm.PostConcat(new Android.Graphics.ColorMatrix(mat));
+        }
+
+        private static Android.Graphics.ColorFilter toFilter(Android.Graphics.ColorMatrix cm)
+        {
+            return new Android.Graphics.ColorMatrixColorFilter(cm);
+        }
     }
 }
